Every press of Start that completes a compression makes a brand-new texture and drops the previous one without freeing it. Unity never reclaims textures through garbage collection, so repeated runs keep piling up image memory. The last texture also outlives the example object itself. Each result should cleanly replace the previous one, and the texture should be released when the example is destroyed. A result that cannot be decoded should leave the current image showing.

When a compression finishes, `_processTexture` checks that `thread.ResultBytes` has content, assigns a fresh `new Texture2D(40, 40)` to `_texture` and calls `LoadImage` on it. Whatever `_texture` held before is simply overwritten. A `Texture2D` is a native engine object, and losing the managed reference does not free it. Only `Destroy` or an unload of unused assets does that. The example invites repeated runs: the Start button can be pressed again and again, and the component is re-added after each clean-up. Every successful run therefore leaves one more texture alive. Nothing frees the last one either when the example object goes away.

The fix is to build the new texture in a local variable first. Only once `LoadImage` reports success does it replace the old one. The old texture is then handed to `Destroy`. Before that, the new texture goes straight onto the renderer's material, if there is a renderer. `Destroy` takes effect at the end of the frame, and `Update` may already have run this frame. Without that step, the material could still point at the destroyed texture when rendering happens. `Update` keeps doing its per-frame assignment, so nothing else has to change for the normal path.

I am also using the return value of `LoadImage`. Today a failed decode still replaces `_texture`, so the object shows whatever the engine leaves in a failed texture rather than the last good image. With the local variable, a failure can destroy the throwaway texture and keep the current one. That is a visible difference, but it belongs with the same goal of replacing the texture only with a real result. I considered calling `Destroy` on the old texture at the top of `_processTexture`, before any work. That is simpler, but it would leave the object with no texture at all whenever decoding fails.

The second piece is an `OnDestroy` that destroys `_texture` if one exists. The tests add this component with `AddComponent<ScriptingExample>()`. Before any compression `_texture` is null, so the null check keeps that path quiet. The material instance created by `.material` is a separate matter, and I leave it alone here.

Take two successful runs that return valid PNG bytes. Under the present lines, two textures exist after the second run and only the second is referenced. Under the new lines, the first is destroyed when the second arrives, so exactly one exists. Now take a run whose `ResultBytes` are non-empty but not a valid image. Today `_texture` becomes that undecodable texture. Afterwards the previous texture stays assigned and the new one is destroyed. A test could run the callback twice and check that the first texture compares equal to null afterwards. It could then destroy the example and check the same of the second.

@@ -76,8 +76,25 @@
         if (thread.ResultBytes.Length > 0)
         {
             // 40x40 is only the starting size. LoadImage resizes the texture to the decoded image.
-            _texture = new Texture2D(40, 40);
-            _texture.LoadImage(thread.ResultBytes);
+            Texture2D texture = new Texture2D(40, 40);
+            if (texture.LoadImage(thread.ResultBytes))
+            {
+                // Shown right away, so the material never points at the texture destroyed below.
+                if (_renderer != null)
+                {
+                    _renderer.material.SetTexture(Shader.PropertyToID("_MainTex"), texture);
+                }
+
+                // Textures are not freed by the garbage collector, so the previous one is destroyed.
+                if (_texture != null)
+                    Destroy(_texture);
+                _texture = texture;
+            }
+            else
+            {
+                // Bytes that do not decode keep the current image on screen.
+                Destroy(texture);
+            }
         }
     }
 
@@ -87,4 +104,12 @@
         // Removes only the component. The "New Thread" child object remains for the next Start.
         Destroy(_thread);
     }
+
+    //Release the last texture
+    public void OnDestroy()
+    {
+        // The texture is not freed together with this object, so it is destroyed here.
+        if (_texture != null)
+            Destroy(_texture);
+    }
 }
